Several values on the IP_Edycja_Zmiany_odpisu_DOK contract exist once for Bil and once for Pod: the two edit flags, the two change flags, the Pref rates and the _pom amounts. Code that handles one side or both has to spell out each member by name, so the same logic gets written twice and the sides are easy to mix up. Callers should be able to name the side as a value, read or set each flag pair in one go, and fetch the rate or amount for a chosen side. A meaningless side must be rejected. Existing implementers and callers must keep compiling unchanged.

The contract carries the same two-way split in several places. v_edycja_Odpis_BIL and v_edycja_Odpis_POD are a pair of read-write bools, and the comment above them already says that the split repeats in vs_zm_odp_Bil_ and vs_zm_odp_Pod_ and in the amounts further down. v_StopaBil_Pref and v_StopaPod_Pref are a pair of DataS_Procent members. The four members ending in _pom are two more pairs, one Kor and one Biez.

Nothing in the contract expresses that split except the spelling of the names. A method that should work on a side chosen at run time has no value to receive; it must take a bool of its own invention or be written twice. The casing varies too, BIL and POD in one pair and Bil and Pod in the others, so even a careful copy and replace from one half to the other goes wrong easily. That is the awkwardness I want to remove.

The need comes down to two things: a small type that names the sides, and a way to get from a side to the matching member. For the bool pairs both sides can be on at once or neither can, so the type has to represent four states. A flags enum fits: Brak is 0, Bil is 1, Pod is 2 and BilPod is the two combined, which is 3.

The obvious place for the accessors is the interface itself, but I do not want them there. The form P_Edycja_Zmiany_odpisu_DOK implements this interface, and any new member without a body would stop it compiling until it gained an implementation. Members with default bodies avoid that only on newer language versions and runtimes, and a Windows Forms program may well be built for something older. I would not make this depend on a check of that.

Extension methods on the interface type solve it cleanly. They use only members that the contract already declares, they need nothing from the implementer, and they are reachable through any reference of the interface type. I know that another part of the program holds the form in a field of this type and calls Terminate and CloseForm through it; that code carries on as it is and can use the new calls if it wants them.

I also consider splitting the sided members out into two smaller interfaces, one per side. The names differ between the halves, so a common shape would need new member names and therefore new implementations, which brings back the first problem. It would also move declarations around for little gain.

The flag pairs get a reader and a writer each. Take v_edycja_Odpis_BIL as true and v_edycja_Odpis_POD as false. Today a caller reads two bools and combines them itself. With the new lines GetEdycjaOdpisu returns StronaOdpisu.Bil, and if both are false it returns Brak. In the other direction, SetEdycjaOdpisu with BilPod assigns true to both, and with Pod it assigns false to v_edycja_Odpis_BIL and true to v_edycja_Odpis_POD. GetZmianaOdpisu and SetZmianaOdpisu do the same for vs_zm_odp_Bil_ and vs_zm_odp_Pod_.

The writers always assign both flags, Bil first and then Pod. I choose that over assigning only the sides that are present, because the value describes the whole pair: passing Bil must also clear Pod, otherwise reading straight after writing could return something else. The assignments go through the ordinary property setters, so whatever the form does when one of these flags is set, and the _String twins probably depend on that, happens just as it would for a direct assignment.

The rate and amount lookups are different, because they return a single object. GetStopaPref with Pod returns v_StopaPod_Pref, where today the caller has to write that name or a conditional around the two names. GetAmKorRR_pom and GetAmBiezRR_pom pick from the four _pom members in the same way. They hand back exactly the object the property returns, without copying or converting, and I do not add writers, since these members are get-only.

For a single-object lookup neither Brak nor BilPod has an answer. Returning null or quietly favouring Bil would put a wrong amount into a calculation, so these calls throw ArgumentOutOfRangeException instead. Adding the two sides together for BilPod might look tempting, but summing rates makes no sense, and I do not want the contract to decide on arithmetic.

An enum can also hold an undefined number through a cast. For the writers, a value such as 4 contains neither known bit and would otherwise clear both flags without a word. The check runs before the first assignment, so a rejected value leaves both flags as they are. The lookups need no separate check, because everything except Bil and Pod lands in the same default branch.

Two of the amounts in the group of nine, v_pomkorAmPodBOMM and v_pomkorAmPodRRPlusK, carry Pod in their names but have no partner named Bil. I leave them out rather than guess at a pairing with one of the other amounts, and I say so in that group's comment so that the gap does not look like an oversight. A lookup that works for one side only would defeat the purpose anyway.

Beyond the new type and class, the comments need attention. The opening comment describes the file as a contract only, so it should mention the enum and the extension class. The comments on the edit flags, the Pref rates and the _pom amounts should point to the calls that reach them, and the change flags, which have no comment of their own, get a short one. The exception type also calls for the System namespace to be imported, as does the Flags attribute.

A test can use a simple stub of the interface. It should pin all four combinations of each flag pair in both directions, including that writing Bil clears a Pod that was set. It should check that each lookup returns the same object as the matching property for Bil and for Pod, which is where a swapped name would hide. Finally, it should check that the lookups throw for Brak and BilPod, and that a writer given 4 throws and leaves both flags untouched.

@@ -4,12 +4,28 @@
  * It adds a group of _old members, a group of Pref values and several get-only DataS_Kwota and
  * DataS_Procent members. As in the other two, every bool and int member has a read-write _String
  * twin, and every Data* member is get-only. The second Run takes PAR_Inny_dok_ last, with a
- * lower-case d.
+ * lower-case d. StronaOdpisu names the Bil and Pod sides that several members are split into, and
+ * P_Edycja_Zmiany_odpisu_DOK_Strony, at the end, holds the extension methods that reach those
+ * members by side.
  */
+using System;
 using RalsaDex;
 
 namespace ZenteNor.AllPrograms
 {
+    /// <summary>
+    /// Names the two sides of the split members. The flag pairs can hold any of the four values,
+    /// while a rate or an amount belongs to exactly one side, Bil or Pod.
+    /// </summary>
+    [Flags]
+    public enum StronaOdpisu
+    {
+        Brak = 0,
+        Bil = 1,
+        Pod = 2,
+        BilPod = Bil | Pod
+    }
+
     public interface IP_Edycja_Zmiany_odpisu_DOK
     {
         DataRok PAR_Rok_S { get; }
@@ -81,7 +97,8 @@
         DataNR_dokumentu v_wzor_NrDok { get; }
         /// <summary>
         /// These two flags are a BIL and POD pair, a split that repeats in vs_zm_odp_Bil_ and
-        /// vs_zm_odp_Pod_ and in the Bil and Pod amounts below.
+        /// vs_zm_odp_Pod_ and in the Bil and Pod amounts below. GetEdycjaOdpisu and
+        /// SetEdycjaOdpisu treat the pair as one StronaOdpisu value.
         /// </summary>
         bool v_edycja_Odpis_BIL { get; set; }
         string v_edycja_Odpis_BIL_String { get; set; }
@@ -111,7 +128,8 @@
         DataS_Kwota v_pomocnik_2 { get; }
         /// <summary>
         /// This Pref group lists the month before the year, the reverse of the usual Rok then M_c
-        /// order. It holds two DataS_Procent rates, one Bil and one Pod.
+        /// order. It holds two DataS_Procent rates, one Bil and one Pod, and GetStopaPref returns
+        /// the one for a given side.
         /// </summary>
         DataMiesiac v_McPref { get; }
         DataRok v_RokPref { get; }
@@ -161,7 +179,8 @@
         string vs_czytac_mpk_String { get; set; }
         /// <summary>
         /// There are nine get-only DataS_Kwota members, v_pomkor_WPBrutto to v_pomprefUMPrzych. A
-        /// caller can work through these objects but cannot replace any of them.
+        /// caller can work through these objects but cannot replace any of them. v_pomkorAmPodBOMM
+        /// and v_pomkorAmPodRRPlusK have no partner named Bil, so no call reaches them by side.
         /// </summary>
         DataS_Kwota v_pomkor_WPBrutto { get; }
         DataS_Kwota v_pomkor_UmNarast { get; }
@@ -172,13 +191,18 @@
         DataS_Kwota v_pomkorAmPodRRPlusK { get; }
         DataS_Kwota v_pomprefWPBORR { get; }
         DataS_Kwota v_pomprefUMPrzych { get; }
+        /// <summary>
+        /// GetZmianaOdpisu and SetZmianaOdpisu treat vs_zm_odp_Bil_ and vs_zm_odp_Pod_ as one
+        /// StronaOdpisu value.
+        /// </summary>
         bool vs_zm_odp_Bil_ { get; set; }
         string vs_zm_odp_Bil__String { get; set; }
         bool vs_zm_odp_Pod_ { get; set; }
         string vs_zm_odp_Pod__String { get; set; }
         /// <summary>
         /// Four more get-only DataS_Kwota members end in _pom and split into Bil and Pod, with a
-        /// Kor and a Biez value for each.
+        /// Kor and a Biez value for each. GetAmKorRR_pom and GetAmBiezRR_pom return the one for a
+        /// given side.
         /// </summary>
         DataS_Kwota v_AmBilKorRR_pom { get; }
         DataS_Kwota v_AmPodKorRR_pom { get; }
@@ -224,4 +248,95 @@
         /// </summary>
         bool ProcessKeys(bool sendKeyBack);
     }
+
+    /// <summary>
+    /// Reaches the Bil and Pod members of IP_Edycja_Zmiany_odpisu_DOK by side. These are extension
+    /// methods, so a class that implements the interface has nothing to add.
+    /// </summary>
+    public static class P_Edycja_Zmiany_odpisu_DOK_Strony
+    {
+        /// <summary>
+        /// Reads v_edycja_Odpis_BIL and v_edycja_Odpis_POD as one value.
+        /// </summary>
+        public static StronaOdpisu GetEdycjaOdpisu(this IP_Edycja_Zmiany_odpisu_DOK program)
+        {
+            return ZlozStrony(program.v_edycja_Odpis_BIL, program.v_edycja_Odpis_POD);
+        }
+
+        /// <summary>
+        /// Sets both v_edycja_Odpis_ flags. A side that is missing from strony is set to false.
+        /// </summary>
+        public static void SetEdycjaOdpisu(this IP_Edycja_Zmiany_odpisu_DOK program, StronaOdpisu strony)
+        {
+            SprawdzStrony(strony);
+            program.v_edycja_Odpis_BIL = (strony & StronaOdpisu.Bil) != 0;
+            program.v_edycja_Odpis_POD = (strony & StronaOdpisu.Pod) != 0;
+        }
+
+        /// <summary>
+        /// Reads vs_zm_odp_Bil_ and vs_zm_odp_Pod_ as one value.
+        /// </summary>
+        public static StronaOdpisu GetZmianaOdpisu(this IP_Edycja_Zmiany_odpisu_DOK program)
+        {
+            return ZlozStrony(program.vs_zm_odp_Bil_, program.vs_zm_odp_Pod_);
+        }
+
+        /// <summary>
+        /// Sets both vs_zm_odp_ flags. A side that is missing from strony is set to false.
+        /// </summary>
+        public static void SetZmianaOdpisu(this IP_Edycja_Zmiany_odpisu_DOK program, StronaOdpisu strony)
+        {
+            SprawdzStrony(strony);
+            program.vs_zm_odp_Bil_ = (strony & StronaOdpisu.Bil) != 0;
+            program.vs_zm_odp_Pod_ = (strony & StronaOdpisu.Pod) != 0;
+        }
+
+        /// <summary>
+        /// Returns v_StopaBil_Pref or v_StopaPod_Pref. The side must be Bil or Pod.
+        /// </summary>
+        public static DataS_Procent GetStopaPref(this IP_Edycja_Zmiany_odpisu_DOK program, StronaOdpisu strona)
+        {
+            return CzyBil(strona) ? program.v_StopaBil_Pref : program.v_StopaPod_Pref;
+        }
+
+        /// <summary>
+        /// Returns v_AmBilKorRR_pom or v_AmPodKorRR_pom. The side must be Bil or Pod.
+        /// </summary>
+        public static DataS_Kwota GetAmKorRR_pom(this IP_Edycja_Zmiany_odpisu_DOK program, StronaOdpisu strona)
+        {
+            return CzyBil(strona) ? program.v_AmBilKorRR_pom : program.v_AmPodKorRR_pom;
+        }
+
+        /// <summary>
+        /// Returns v_AmBilBiezRR_pom or v_AmPodBiezRR_pom. The side must be Bil or Pod.
+        /// </summary>
+        public static DataS_Kwota GetAmBiezRR_pom(this IP_Edycja_Zmiany_odpisu_DOK program, StronaOdpisu strona)
+        {
+            return CzyBil(strona) ? program.v_AmBilBiezRR_pom : program.v_AmPodBiezRR_pom;
+        }
+
+        private static StronaOdpisu ZlozStrony(bool bil, bool pod)
+        {
+            return (bil ? StronaOdpisu.Bil : StronaOdpisu.Brak) | (pod ? StronaOdpisu.Pod : StronaOdpisu.Brak);
+        }
+
+        private static void SprawdzStrony(StronaOdpisu strony)
+        {
+            if ((strony & ~StronaOdpisu.BilPod) != 0)
+                throw new ArgumentOutOfRangeException("strony", strony, "Only Bil and Pod can be combined.");
+        }
+
+        private static bool CzyBil(StronaOdpisu strona)
+        {
+            switch (strona)
+            {
+                case StronaOdpisu.Bil:
+                    return true;
+                case StronaOdpisu.Pod:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("strona", strona, "The side must be Bil or Pod.");
+            }
+        }
+    }
 }
